Subclasses of the keyed lock cannot say which keys count as the same, so keys that differ only in letter case, or are separate instances, get separate locks and writers overlap. Let a subclass choose key equality, with or without initial keys. Existing subclasses must behave as today.

The constructors build the dictionary with new Dictionary<TKey, ReaderWriterLock>() and pass no comparer, so the default equality of TKey alone decides which keys share a lock. For a key whose class is without its own Equals, that means reference identity. One existing subclass is keyed by the interface IElmerioEnginePlugInKey, where the result depends on what each implementation does. A subclass whose keys have a different notion of sameness has no place to state it, and the promise that a writer is exclusive on its key then quietly fails.

Dictionary already accepts an IEqualityComparer<TKey>, so I take one in a protected constructor and pass it straight through. The alternative is to have every subclass normalise keys before each call, but that is easy to forget in one place, and for an interface key there may be no normal form to convert to. I offer the comparer alone and together with initial keys, because both ways of constructing exist today. The constructor that takes only keys forwards a null comparer, which Dictionary treats as the default equality, so its result is unchanged.

Take string keys "Orders" and "orders". At present, seeding with both creates two entries and therefore two independent locks. With StringComparer.OrdinalIgnoreCase they are one key: seeding with "Orders" alone creates the single lock that "orders" also finds. Seeding with both makes Add throw an ArgumentException, just as an exact duplicate does now, so the comment about duplicates has to speak of equality under the comparer. Without a comparer the two strings stay separate.

One compile-time effect is that a subclass passing a bare null literal to the single-argument constructor becomes ambiguous; that is probably not something anyone does, since null is no useful key sequence. Tests should pin down that keys equal under the comparer receive the same ReaderWriterLock instance, that they receive different ones without it, and that seeding with two such keys throws. The header comment should also say what makes two keys the same.

@@ -1,7 +1,8 @@
 /*
  * Gives each key its own ReaderWriterLock, created on first use. Work on different keys never
  * blocks. On the same key, readers share access and a writer is exclusive. Locks stay in the
- * dictionary until Dispose clears it.
+ * dictionary until Dispose clears it. Keys are the same when the comparer given at construction
+ * says so, or by the default equality of the key type when none is given.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -23,10 +24,21 @@
             _KeyedLockDictionary = new Dictionary<TKey, ReaderWriterLock>();
         }
 
+        /// <param name="keyComparer">Decides which keys share a lock. Null means default equality.</param>
+        protected KeyedReaderWriterLock(IEqualityComparer<TKey> keyComparer)
+        {
+            _KeyedLockDictionary = new Dictionary<TKey, ReaderWriterLock>(keyComparer);
+        }
+
         protected KeyedReaderWriterLock(IEnumerable<TKey> initialKnownKeys)
-            : this()
+            : this(initialKnownKeys, null)
         {
-            // Dictionary.Add throws if the initial keys contain a duplicate.
+        }
+
+        protected KeyedReaderWriterLock(IEnumerable<TKey> initialKnownKeys, IEqualityComparer<TKey> keyComparer)
+            : this(keyComparer)
+        {
+            // Dictionary.Add throws if two of the initial keys are equal under the comparer.
             initialKnownKeys.Visit(key => _KeyedLockDictionary.Add(key, new ReaderWriterLock()));
         }
 
